The checkGameplayModeWithTime step can send a script to a label only when the player is in relax mode and the timeout has run out. In every other mode the step just completes, so an author who wants those players to go elsewhere has to build a second check around it. Script authors should be able to give the step an optional "elseGoto" field, naming a variable that holds a label, just as "goto" does. Outside relax mode the step then jumps there at once. Steps without the field must behave and save exactly as they do today.

The step has two outcomes that matter to a script author: the player is in relax mode, or the player is not. Only the first can be steered. When GetCurrentGameplayMode() differs from SystemStrings.str_relax, execute returns true straight away and nothing the author wrote on the step has any influence. When the mode is relax, elapsed time builds up in myCurrentTimeout, and on reaching myTimeoutFloat the step either jumps through myGoto or completes. For something that checks a mode and branches, having a target on one side only is an odd gap.

The cause is simply that there is one target field, and it is consulted only after the relax check has passed. I want a second, optional target for the other side. The serialized name is "elseGoto", held in myElseGoto. It follows the convention "goto" already has: the text names a variable, and the value of that variable is the label. Reading it as a literal label would make two neighbouring fields on one step mean different things, which is a trap for whoever writes the scripts.

I considered making the mode itself configurable, so that the step could wait in a mode other than relax. That would need me to know which mode names the profile can report and how they are spelled, and only str_relax appears here. It also would not solve this problem, because whichever mode was chosen, the remaining ones would still have nowhere to go. Reusing myGoto for both sides is worse: existing scripts that set "goto" and rely on falling through outside relax mode would suddenly jump.

The jump itself is a small sequence whose order matters: look up the variable, clear the step, then pass the variable's value to gotoLabel and return its result. With two targets I would otherwise be writing that sequence twice, so I move it into a private method, jumpToLabelIn, which takes the script and the variable name. The relax path calls it with myGoto and performs the same calls in the same order as now. The comments explaining the indirection and the reset move with the code, reworded for a general variable name.

Take a step whose elseGoto is "onOther", where that variable holds "skipIntro", and a player in some mode other than relax. Under the present lines the extra field is never read, execute returns true on the first tick, and the script carries on with whatever follows. Under the new lines the first tick looks up onOther, clears the step and returns script.gotoLabel( "skipIntro" ). The timeout plays no part, since this side has never waited and nothing in the request asks it to.

Now take a player in relax mode with myTimeoutFloat at 2, myCurrentTimeout at 1.9 and a deltaTime of 0.2. The sum is about 2.1, which satisfies the >= comparison, so with myGoto set the step jumps through that variable. That is the result both before and after, and elseGoto is not looked at even when it is present. The two targets never compete, because the mode test decides which one applies on each tick.

The mode is read on every tick, so it could change in the middle of a wait. Suppose 1.5 seconds have accumulated when the player leaves relax mode. With no elseGoto the step returns true and leaves myCurrentTimeout at 1.5, as it does today; I keep that path untouched rather than slip a change of timing into existing scripts. With elseGoto set, the jump goes through clear(), so the counter returns to 0 and a later visit in relax mode waits the full time.

The new field has to travel everywhere myGoto does. If clone missed it, copies of the step would lose the branch silently, and Manuscript registers a single instance through addFactoryClass, so copying and creating instances is probably routine. The parameterless constructor that registration uses stays as it is. In serialize I write "elseGoto" only when it is non-empty, matching "goto", so a step without it gains no key. In unSerialize a missing key falls back to an empty string, which means old data loads with no else target.

One thing still has to be checked. I pass on the result of gotoLabel because the relax path does so, and it probably tells the runner whether to move on from the current step. If it can return false while leaving the script on this same step, the relax path would begin a new wait, whereas the else path would try the jump again on the next tick. That seems acceptable for a branch that is meant to be immediate, but it is worth confirming in Manuscript.

Tests should pin down four things: outside relax mode with elseGoto set, the first tick jumps to the variable's value and not to the variable's name; outside relax mode without it, execute returns true and no jump happens; in relax mode with both fields set, only the goto target is used, and only once the timeout is reached; and the field survives both a clone and a save and load, while a step lacking it writes no "elseGoto" key. The opening comment also has to describe the new branch, since its claim that other modes always complete at once stops being true.

@@ -1,8 +1,9 @@
 /*
  * A timed branch step that only waits in the relax gameplay mode. In any other mode, as reported
- * by the user profile, it completes at once. In relax mode it adds up deltaTime until the timeout
- * elapses, then jumps to the label held in the variable named by "goto", or completes if none is
- * set.
+ * by the user profile, it never waits: it jumps at once to the label held in the variable named by
+ * "elseGoto", or completes at once if none is set. In relax mode it adds up deltaTime until the
+ * timeout elapses, then jumps to the label held in the variable named by "goto", or completes if
+ * none is set.
  */
 using App;
 using ni.game.logic;
@@ -14,6 +15,13 @@
    public class CheckGameplayModeWithTime : BinaryFunctionExpression
    {
       string myGoto;
+
+      /// <summary>
+      /// Optional. Names the variable holding the label to jump to when the gameplay mode is not
+      /// relax. When empty, the step just completes in those modes.
+      /// </summary>
+      string myElseGoto;
+
       string myTimeout;
 
       /// <summary>
@@ -31,6 +39,7 @@
          CheckGameplayModeWithTime result = (CheckGameplayModeWithTime)base.clone();
 
          result.myGoto = myGoto;
+         result.myElseGoto = myElseGoto;
          result.myTimeout = myTimeout;
          result.myTimeoutFloat = myTimeoutFloat;
 
@@ -45,6 +54,11 @@
             serializer.add( "goto", myGoto );
          }
 
+         if(string.IsNullOrEmpty(myElseGoto) == false)
+         {
+            serializer.add( "elseGoto", myElseGoto );
+         }
+
          if (string.IsNullOrEmpty(myTimeout) == false)
          {
             serializer.add("timeout", myTimeout);
@@ -54,6 +68,7 @@
       override public void unSerialize( JsonSerializer serializer )
       {
          myGoto = serializer.getString( "goto", "" );
+         myElseGoto = serializer.getString( "elseGoto", "" );
          myTimeout = serializer.getString( "timeout", "" );
 
          if(string.IsNullOrEmpty(myTimeout) == true || myTimeout == "-1")
@@ -73,6 +88,11 @@
       {
          if ( GameContext.userProfile.GetCurrentGameplayMode() != ni.game.logic.SystemStrings.str_relax)
          {
+            // The timeout only applies to relax mode, so this branch is taken without waiting.
+            if(string.IsNullOrEmpty(myElseGoto) == false)
+            {
+               return jumpToLabelIn( script, myElseGoto );
+            }
             return true;
          }
 
@@ -82,12 +102,7 @@
          {
             if(string.IsNullOrEmpty(myGoto) == false)
             {
-               // myGoto names a variable; that variable's value, not myGoto itself, is the label
-               // passed to gotoLabel.
-               var varExp = script.getVar( myGoto );
-               // Resetting the elapsed time first lets a later run wait the full timeout again.
-               clear();
-               return script.gotoLabel( varExp.getValue() );
+               return jumpToLabelIn( script, myGoto );
             } else
             {
                clear();
@@ -97,6 +112,20 @@
          return false;
       }
 
+      /// <summary>
+      /// Clears this step and jumps to the label held in the given variable. Returns the result of
+      /// gotoLabel.
+      /// </summary>
+      bool jumpToLabelIn( Manuscript script, string varName )
+      {
+         // varName names a variable; that variable's value, not varName itself, is the label
+         // passed to gotoLabel.
+         var varExp = script.getVar( varName );
+         // Resetting the elapsed time first lets a later run wait the full timeout again.
+         clear();
+         return script.gotoLabel( varExp.getValue() );
+      }
+
       override public void clear()
       {
          base.clear();
